The attachment server helper in the attachment tests can report the wrong thing, or nothing useful, when the server does not start cleanly. If something already listens on port 8765, the helper treats that server as its own, even though its key and root folder differ. If the script dies at once, the tests wait about ten seconds and give no reason. A server that never listens is left running. Disposing a server that already died throws and hides the test's real failure. The helper should fail promptly with a clear cause and never leave a process behind.

AttachmentStub starts the Python script with a key and a fresh root folder. It then counts the server as ready as soon as any TCP connection to 127.0.0.1:8765 succeeds. Dispose calls process.Kill() and then WaitForExit(). The stderr handler is an empty lambda, so the script's output is read and thrown away. That keeps the pipe from filling, but it also throws away the only explanation a failed start could give.

The readiness check never asks whether the port belongs to the process just started. Take a server left over from an earlier run that holds 8765 with "dev-attachment-key" and another folder. WrongKeyReportsTheFailedUploadAndKeepsNoPaths starts a stub with "another-key". The new script cannot bind and exits. The first TcpClient connect reaches the leftover server, and the constructor returns. The save is then accepted under the leftover's key, so the expected "進貨已新增，但附件上傳失敗：401" probably never arrives, and the test waits for it until it gives up. Nothing points at the real cause. In UploadViewRemoveAndDeleteAttachments, the files would land under the leftover's root instead of stub.Root, and the File.Exists checks would fail for reasons that have nothing to do with the form.

The fix for this case is to refuse to start while anything already answers on 8765. I check for that before Process.Start and throw an InvalidOperationException naming the port. A test against a stranger's server proves nothing, so failing here is the only honest outcome. I keep the port fixed at 8765 because the comments tie it to App.config. The form under test probably reads it from there, so picking a free port is not an option from this file.

The second weakness is a script that exits before it listens. A missing module, an argument it rejects or a port it cannot bind all do this. Today the loop keeps trying to connect: 100 tries with 100 ms sleeps, roughly ten seconds. Then it throws TimeoutException("attachment stub did not start") with no detail. The new loop checks process.HasExited after each failed connect. If the process has exited, it calls WaitForExit(), which lets the asynchronous stderr reads finish, and throws at once. The message carries the exit code and everything the script wrote to stderr. For a script that dies with exit code 1 after printing a traceback, the caller sees that traceback within about one polling interval instead of a bare timeout ten seconds later.

Showing that output means the stderr handler must keep lines instead of dropping them. I collect them in a StringBuilder field, appending under a lock because ErrorDataReceived fires on a pool thread. Null Data marks the end of the stream and is skipped. The lines still have to be drained, as the original comment says. Keeping them instead of discarding them does not change that, and the comment is updated to say the lines are kept. The server logs each request to stderr, so over a test the builder holds a few dozen short lines. That is harmless, and the text is only read when the constructor fails. This needs System.Text, which becomes a new using.

The third weakness is the timeout path itself. When the constructor throws, the using statement in each test never receives the object, so Dispose is never called. The Python process stays alive, and it may bind 8765 a moment later and become exactly the leftover server described above. On the timeout path and on the early-exit path, the constructor now calls Dispose() itself before throwing. On the early-exit path, the exit code and stderr text are read into the message before Dispose, because ExitCode cannot be read once the Process object is disposed. On the timeout path, Dispose kills the process and waits for it, so the stderr reads are complete before Log() builds the message.

The fourth weakness is in Dispose. Process.Kill throws InvalidOperationException when the process has already exited. If the server crashes in the middle of a test, the test body fails with its own assertion. Then the using block calls Dispose, Kill throws, and that exception replaces the useful one. The new Dispose kills only when HasExited is false. It also catches InvalidOperationException for the narrow race where the process exits between the check and the kill. It still waits for exit, which keeps the existing promise that port 8765 is free before the next test, and then disposes the Process object.

I considered only making the stub wait longer, or retrying the start. That would hide these failures rather than explain them. I also considered matching the answering server to our process by probing it with a request and the key. That would mean knowing the script's protocol, which this file does not spell out, and the pre-start check gets the same safety without it. Checking HasExited on every pass costs nothing and needs no knowledge of the script.

The connect-and-close probe now appears twice, once before the start and once in the loop, so it moves into a small private static helper returning a bool. Its behaviour is exactly the old try block: connect to 127.0.0.1:8765, close, and treat SocketException as not listening. Reading the collected stderr moves into a second private helper that takes the same lock. Both are private to AttachmentStub, which is internal to the test assembly. Its public surface stays the same: the constructor taking a key, Root and Dispose. The two tests keep using it exactly as before, and none of their assertions change.

Some edge cases need care. If the script is found but python3 is not on the path, Process.Start still throws after the port check and before the rest of this runs, as it does today. If the script prints a traceback and exits with code 0, HasExited still ends the wait, because the port never answered. Dispose is reached at most once on any path: inside the constructor on failure, or from the using block on success, never both. The header comment gets a sentence saying the stub refuses a busy port and reports an early exit. The old comment on the empty handler said it discards lines, which would no longer be true, so that is corrected too.

A test of the stub itself would pin this down in three ways. First, start a plain TcpListener on 8765 and check that constructing the stub throws InvalidOperationException without spawning anything. Second, pass a key that the script's argument parser rejects, or point it at a root it cannot create, and check that the exception arrives well under ten seconds and contains the script's message. Third, kill the stub's process by hand and check that Dispose returns quietly. These are not part of this fix, since they would need hooks into the script. The two existing tests already exercise the success path, which behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the purchase screen's attachments against a local Python attachment server that each test
- * starts on port 8765 with its own key and an empty root folder. AttachmentStub finds and starts
- * the script, blocks until the port accepts a connection, and kills it on Dispose. The helpers
+ * starts on port 8765 with its own key and an empty root folder. AttachmentStub refuses a port that
+ * is already taken, finds and starts the script, blocks until the port accepts a connection, fails
+ * at once with the script's stderr if it exits first, and kills it on Dispose. The helpers
  * make coloured PNGs, queue them into the list by reflection, fill in a new record and save it.
  * The tests then check attachment_paths and the files under the server root.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,10 +23,14 @@
     internal sealed class AttachmentStub : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder stderr = new StringBuilder();
         public readonly string Root = Path.Combine(Path.GetTempPath(), "valnelin-att-" + Guid.NewGuid().ToString("N"));
 
         public AttachmentStub(string key)
         {
+            // A server left over from an earlier run would pass the readiness check below with its
+            // own key and root folder while this script fails to bind, so the port must be free.
+            if (Answers()) throw new InvalidOperationException("port 8765 is already in use by another process; stop it before running the attachment tests");
             // Walks up from the binaries' folder to the first one holding
             // stubs/attachment_server.py; if none has it, GetDirectoryName yields null at the root
             // and Path.Combine throws.
@@ -34,24 +40,53 @@
                 $"\"{Path.Combine(dir, "stubs", "attachment_server.py")}\" --root \"{Root}\" --key {key} --port 8765")
             { UseShellExecute = false, RedirectStandardError = true });
             // Redirected stderr must be drained: BeginErrorReadLine reads it asynchronously and
-            // the handler discards each line, so the child cannot stall on a full pipe.
-            process.ErrorDataReceived += (s, e) => { };   // the stand-in logs each request to stderr
+            // the handler keeps each line, so the child cannot stall on a full pipe and a failed
+            // start can report what the script printed.
+            // The stand-in logs each request to stderr as well.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
             process.BeginErrorReadLine();
             // Up to 100 tries at 100 ms, about ten seconds in all; the first successful connection
-            // means the server is listening and ends the constructor.
+            // means the server is listening and ends the constructor. A script that exits first
+            // ends the wait at once, and a server that never listens is killed before the timeout
+            // is thrown, since no using block disposes a stub whose constructor failed.
             for (int i = 0; i < 100; i++)
             {
-                try { new TcpClient("127.0.0.1", 8765).Close(); return; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
-            }
-            throw new TimeoutException("attachment stub did not start");
+                if (Answers()) return;
+                if (process.HasExited)
+                {
+                    process.WaitForExit();   // lets the asynchronous stderr reads finish
+                    string message = $"attachment stub exited with code {process.ExitCode} before listening: {Log()}";
+                    Dispose();
+                    throw new InvalidOperationException(message);
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            Dispose();
+            throw new TimeoutException("attachment stub did not start: " + Log());
         }
 
         public void Dispose()
         {
-            // Waiting for the exit frees port 8765 before the next test starts another server.
-            process.Kill();
+            // A server that has already died would make Kill throw and hide the test's own
+            // failure, so only a running one is killed. Waiting for the exit frees port 8765
+            // before the next test starts another server and lets the stderr reads finish.
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { }   // it exited between the check and the kill
             process.WaitForExit();
+            process.Dispose();
+        }
+
+        /// <summary>True when something on 127.0.0.1:8765 accepts a connection.</summary>
+        private static bool Answers()
+        {
+            try { new TcpClient("127.0.0.1", 8765).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>What the script has written to stderr so far.</summary>
+        private string Log()
+        {
+            lock (stderr) return stderr.ToString();
         }
     }
 
